VoIP answer on the on-device channel leaves almost nothing in the trace beyond the notice that an executer was created. When answer support is missing for a channel, when a start is refused, or when a session throws, the trace does not say so or say why. Please make the executer trace record whether answer support was registered and for which contexts, or why it was not. It should also record why a start was refused, including the codec rates when those are at fault, and how each session began and ended. Results, exceptions and registration must stay as they are.

The answer executer makes several decisions that matter when someone asks why a call was not answered, and it keeps nearly all of them to itself. The constructor writes one line under Tracer.CategoryExecuter saying that the executer was created. After that, starting a session, refusing one and declining to register at all pass without a word from this code. Whoever reads the trace has to infer the cause from what is absent.

Registration is the quietest spot. CreateIfSupported casts the channel descriptor, tests it for null, then asks for UpdateMtsiState and UpdateEventReportState together. If either test fails, the method simply ends. A descriptor of the wrong type and a descriptor without the operations therefore look identical from outside: no executer, no MtsiAnswer in the services, no explanation. I want a separate line for each outcome, so the two cases can be told apart.

The successful branch deserves a line too, because the contexts chosen there are probably what later starts are checked against. I take the list into a local, hand that same list to the constructor, and write it once the executer has been registered and both lists have been added to. With contexts 0 and 1, the present code registers without naming them; the new code also writes "DefaultAnswerExecuter registered for contexts [0, 1]." The brackets keep an empty list readable, since it comes out as [] rather than as a sentence with a hole in it.

For refusals, the natural place is the end of OnCanStart, after the settings results and the base class results have both been added. Tracing each failure where it is found would scatter calls through the checks and would still miss whatever the base class contributes. One line built from the complete collection covers everything, and it carries the context id and the codec, which the fixed resource messages are not given. I join the messages with semicolons, so several failures stay together on one line.

I deliberately write nothing when the check passes. A can-start question is probably asked more often than a session is started, perhaps just to enable a button, and a line for every positive answer would bury the useful ones. A refusal can still repeat if a caller keeps asking, but then each line at least states a reason. Suppressing repeats would need remembered state in the executer, which is more machinery than the problem justifies.

Codec rates need one extra line. The failure is built from the InvalidAudioCodecRate resource with null and empty strings for the rest, so the actual values are lost. I write the wideband, narrowband and EVRC-B sets along with the codec. All three are worth having, because a plausible mistake is filling in the rates for a different codec than the one selected, and showing only the tested set would hide that. A wideband request with a bad rate set still gets the same validation result as now, and the trace additionally shows what the settings held.

Start currently opens a session in a using block and returns what session.Start gives. I read the context id first, trace it with the codec, run the session, and trace again once the session has been disposed. The closing line says only that the session returned. It does not claim success, because SessionResult may well carry a failure of its own, and which of its members would express that still has to be checked. A line that overstates the outcome would be worse than a modest one.

If constructing, starting or disposing the session throws, I trace the whole exception and rethrow with a bare throw. Logging only the message would lose the type and the inner exceptions, which are often the useful part. The bare throw matters because the caller must receive the same exception object, not a wrapper. For a session on context 1 that throws, the caller sees that exception today and will see it afterwards; the difference is a starting line and a failed line that both name context 1.

DefaultAnswerExecuter overrides Start with a body identical to the base one. Tracing only in the base would miss exactly the class that CreateIfSupported registers, while copying the new body would leave two versions to keep in step. I make the override call the base instead. The session is built from the same context, channel and context id, so the result does not change, and keeping the override leaves the class's public shape alone. Its summary changes to say that it delegates.

All of these lines go through one small internal helper that formats the text and passes it to Tracer.Write with the category and event type the constructor already uses. I keep EventInfo even for failures, because it is the level this code demonstrably relies on; whether the tracer offers a warning level is something to check before anyone wants to filter on it. The helper is static because CreateIfSupported is static and must be able to report when no instance exists. The existing creation message stays as it is, in case somebody searches for it.

The values being traced are ids, codecs, rates and operation names, so formatting them should hold no surprises. Exception and validation texts are passed as arguments, never as the format string, so braces inside them cannot break the formatting. Settings are read no earlier than the existing code needs them, since the context id was already taken from them in Start.

Tests should pin the behaviour that must not move as well as the new output. An unsupported descriptor must leave the factory and both lists untouched and produce the matching reason. A refused start must return the same validation results, with one summary line containing every message, and a passing check must write no summary. For a session that throws, the test should confirm that the very same exception instance reaches the caller and that its text appears in the trace, through the derived class as well as the base.

@@ -29,9 +29,25 @@
         {
             // The session is built for the context id taken from the settings. The using block
             // disposes it after Start returns, so a session serves exactly one request.
-            using (var session = new VoipAnswerExecuterSession(sessionContext, Channel, GetContextId(sessionContext.Settings)))
-            {
-                return session.Start();
+            var contextId = GetContextId(sessionContext.Settings);
+            TraceAnswer("VoIP answer starting on context {0}, codec {1}.", contextId, sessionContext.Settings.Codecs);
+            try
+            {
+                SessionResult result;
+                using (var session = new VoipAnswerExecuterSession(sessionContext, Channel, contextId))
+                {
+                    result = session.Start();
+                }
+
+                // Says only that the session ended; the result itself may still report a failure.
+                TraceAnswer("VoIP answer session on context {0} returned.", contextId);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Recorded here only; the caller still receives the same exception.
+                TraceAnswer("VoIP answer session on context {0} failed: {1}", contextId, ex);
+                throw;
             }
         }
 
@@ -54,6 +70,17 @@
             Tracer.Write(Tracer.CategoryExecuter,
                          Tracer.EventInfo,
                          "VoipAnswerExecuter created.");
+        }
+
+        /// <summary>
+        /// Formats one diagnostic line and writes it under the executer category. Static so that
+        /// CreateIfSupported can report why no executer was made.
+        /// </summary>
+        internal static void TraceAnswer(string format, params object[] args)
+        {
+            Tracer.Write(Tracer.CategoryExecuter,
+                         Tracer.EventInfo,
+                         string.Format(format, args));
         }
 
         /// <summary>
@@ -82,6 +109,15 @@
             results.AddAllResults(ValidateSettings(settings));
 
             results.AddAllResults(base.OnCanStart(settings));
+
+            // Only a refusal is traced. A passing check stays silent because it may be repeated often.
+            if (!results.IsValid)
+            {
+                TraceAnswer("VoIP answer refused on context {0}, codec {1}: {2}",
+                            GetContextId(settings),
+                            settings.Codecs,
+                            string.Join("; ", results.Select(r => r.Message).ToArray()));
+            }
 
             return results;
         }
@@ -124,6 +160,13 @@
             if (!valid)
             {
                 results.AddResult(new ValidationResult(Properties.Resources.InvalidAudioCodecRate, null, string.Empty, string.Empty, null));
+                // The result carries no values. All three rate sets are traced, so rates filled in
+                // for a codec other than the selected one can be spotted.
+                TraceAnswer("VoIP answer rates not valid for codec {0}: wideband {1}, narrowband {2}, EVRC-B {3}.",
+                            settings.Codecs,
+                            settings.CodecRatesWideBand,
+                            settings.CodecRatesNarrowband,
+                            settings.CodecRatesEvrcB);
             }
 
             return results;
@@ -134,15 +177,12 @@
     public class DefaultAnswerExecuter : VoipAnswerExecuterBase
     {
         /// <summary>
-        /// Same steps as the base Start: one session for the settings' context, disposed when the
-        /// result comes back.
+        /// Delegates to the base Start, which runs and traces one session for the settings'
+        /// context.
         /// </summary>
         public override SessionResult Start(SessionContext<AnswerSettingsParameters> sessionContext)
         {
-            using (var session = new VoipAnswerExecuterSession(sessionContext, Channel, GetContextId(sessionContext.Settings)))
-            {
-                return session.Start();
-            }
+            return base.Start(sessionContext);
         }
 
         public override string ExecuterLabel
@@ -151,9 +191,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the descriptor is not a BaseOnDeviceChannelDescriptor or lacks either
-        /// operation. Otherwise it registers the executer as IAnswerExecuter, adds MtsiAnswer to
-        /// the service list and adds the executer to the disposable list passed in.
+        /// Only traces the reason when the descriptor is not a BaseOnDeviceChannelDescriptor or
+        /// lacks either operation. Otherwise it registers the executer as IAnswerExecuter, adds
+        /// MtsiAnswer to the service list, adds the executer to the disposable list passed in and
+        /// traces the contexts it serves.
         /// </summary>
         internal static void CreateIfSupported(IOnDeviceChannel channel, IServiceFactory factory, List<ServiceIdentity> services, List<IDisposable> executers, OdmServiceMediator mediator)
         {
@@ -164,11 +205,24 @@
                 {
                     // The valid contexts are the ones the descriptor reports for the two
                     // operations together, copied into a new list.
-                    var executer = new DefaultAnswerExecuter(channel, descriptor.Contexts(LteOperation.UpdateMtsiState, LteOperation.UpdateEventReportState).ToList(), mediator);
+                    List<ushort> contexts = descriptor.Contexts(LteOperation.UpdateMtsiState, LteOperation.UpdateEventReportState).ToList();
+                    var executer = new DefaultAnswerExecuter(channel, contexts, mediator);
                     factory.RegisterExecuter<IAnswerExecuter>(executer);
                     services.Add(ServiceIdentity.MtsiAnswer);
                     executers.Add(executer);
+                    TraceAnswer("DefaultAnswerExecuter registered for contexts [{0}].",
+                                string.Join(", ", contexts.Select(c => c.ToString()).ToArray()));
                 }
+                else
+                {
+                    TraceAnswer("DefaultAnswerExecuter not created: the descriptor lacks {0} or {1}.",
+                                LteOperation.UpdateMtsiState,
+                                LteOperation.UpdateEventReportState);
+                }
+            }
+            else
+            {
+                TraceAnswer("DefaultAnswerExecuter not created: the channel has no BaseOnDeviceChannelDescriptor.");
             }
         }
 
